When every sound channel is busy, or a stopped channel is reused, the sound engine hands the channel to the new sound without cutting off the sound that held it. The previous source keeps playing, so OpenAL rejects the new buffer. A positional sound that loses its channel also stays registered, so each update keeps setting the channel's volume from the old position. The new sound can play the wrong clip or be muted by a sound that is no longer there. Stolen music slots have the same problem with their queued buffers. A reassigned channel should start clean for its new owner.

Both allocators hand out channels that may still belong to another instance. AllocateSoundChannel runs four passes. The first takes a channel whose Sound is null. The second takes the stopped channel whose Volume is closest to the requested volume. The third takes a playing, non-looping sound whose source PlayLength is below 250. The last picks a random index. Every pass ends by writing snd into the chosen channel's Sound and returning the channel. Nothing is done to the sound that was there before. AllocateMusicChannel works the same way: it takes the first slot that is empty or not playing, or else a random slot, and only overwrites Sound in the struct element.

In the third and fourth passes the channel's source is still playing, since that is why those passes run. SoundInstance sets AL.Source(channel.Source, ALSourcei.Buffer, sndSrc.ALBuffer) right after it gets the channel. OpenAL does not allow a new buffer on a source that is playing or paused. The call fails with an invalid-operation error, the source keeps its old buffer, and the new sound most likely plays the old clip again from wherever it is. So a stolen channel has to be stopped before it changes hands. Only this file knows the handover is happening, so the stop belongs here.

The second problem is posSounds. RegisterPositionalSound adds a SoundInstancePosition for the old sound. Update drops an entry only when i.Sound.Playing is false, and otherwise calls Configure3D, which sets i.Sound.Volume. SoundInstance writes that value into channel.Volume and probably also sets the gain on the source. The old instance still holds the same SoundChannel object. So after a steal, Update keeps pushing the old sound's distance volume onto the channel the new sound now uses. Playing is probably read from the source state, and the new sound now plays on that source, so the old entry never looks finished and stays in the list for as long as the channel is busy.

This affects the second pass too, even though its source is already stopped. Update removes stopped positional sounds on its next run, not at once. A channel can stop between two updates and be reused before the next one. At the next Update the old entry probably reads the source as playing again, keeps its place, and overrides the volume.

Here is a concrete case. Every one of the 80 channels is busy, and a positional sound A sits on channel 5 with range 20 while the listener is 35 away. Get3DVolume gives (20 − 35) / 10 + 1 = −0.5, so the result clamps to 0. A non-positional sound B asks for volume 1 and the third pass gives it channel 5. Today B's buffer is refused because the source is playing. The next Update sees A still "playing" and sets the channel to 0, so B is silent. With the fix, A's entry is removed and the source is stopped before B gets the channel, B's buffer attaches, and nothing in posSounds touches channel 5 except B's own entry if it has one.

For the second pass, take stopped channels at 0.2 and 0.9 with reqVolume 0.8. The 0.9 channel still holds a positional sound C that stopped after the last Update. Today the new sound gets the channel and C's entry survives, driving the volume from C's position on every frame after that. With the fix, C's entry goes at the moment of handover. The choice of channel does not change: the 0.9 channel is still picked.

I put the handover in one private helper, TakeSoundChannel(index, snd), and call it from all four passes. It is a no-op for empty channels, so the first pass can use it too, and the assignment stays in one place. A separate "steal" path only for the last two passes would miss the second-pass case above. Stopping inside each pass would mean writing the same three steps four times. Choosing a channel and releasing it are separate concerns, so the search logic and its comments about early breaks and pass order stay as they are.

The helper acts only when the previous Sound is non-null and is not snd itself. It removes every posSounds entry whose Sound is the old instance with List.RemoveAll and calls AL.SourceStop on the channel's Source. I use RemoveAll instead of removing old.instancePos because the posSounds list is what Update actually reads, and a sound registered more than once would otherwise leave a copy behind. posSoundsToRemove needs no cleanup: Update fills it and clears it within one call, so it is always empty between updates. Calling SourceStop on a source that is already stopped does nothing, so the second pass pays nothing extra.

One risk is changing posSounds while it is being enumerated. Update and StopAllSounds both loop over it. The Volume setter reached from Configure3D, and Stop, probably never allocate a channel, so RemoveAll should never run inside those loops. That still has to be checked in SoundInstance, because a Play triggered from inside the loop would throw.

Music has the matching problem in the struct pool. A slot taken by the random fallback still has a playing source with the old music's buffers queued. A slot taken because its music stopped may still have buffers queued. MusicInstance takes channel.ALBuffers and probably fills and queues them on the source. Refilling a buffer that is still queued is not allowed, and leftover queue entries would play before the new music. TakeMusicChannel stops the source and then sets ALSourcei.Buffer to 0. On a stopped source that clears the whole queue, and it is only valid once the source is stopped, which is why the stop comes first. Unlike the sound helper, it writes into musicChannels[index] directly, since MusicChannel is a struct and a local copy would lose the Sound assignment. It then returns the element, so the caller still gets a copy that shares Source and ALBuffers. The old music is no longer in the array, so Update stops calling its Update and it cannot queue anything more.

Some things stay outside this change. The old SoundInstance or MusicInstance still holds its channel reference. If its owner later calls Stop or sets Volume on it, that will probably act on the new owner's source. A guard for that belongs in the instance classes, not here. I also leave currMusic alone: Music.cs probably replaces it when new music starts, and clearing it here could change that flow in ways I cannot judge from this file.

Several comments become incomplete and need updating: the file header, the AllocateSoundChannel summary, the comment in the third pass, and the AllocateMusicChannel summary. Each should say that a reassigned channel is stopped and, for sounds, loses its positional entry, or for music, has its queue cleared. The public members and the internal signatures that SoundInstance and MusicInstance call keep their shapes and return types. What callers get back is the same channel as before, with its source now quiet.

A test should fill all sound channels with playing sounds, one of them positional and out of range. It should allocate again and check that the returned channel's source is stopped before the caller sets its buffer, and that posSounds no longer holds the old sound. A second test should stop a positional sound, reuse its channel before any Update, run Update, and check that the new sound's volume is not overwritten. For music, a test should steal a playing slot and check that AL_BUFFERS_QUEUED reads 0 and the source is stopped when the caller receives the channel. An empty-channel allocation should leave posSounds and the source untouched.

@@ -2,8 +2,10 @@
  * Manages OpenAL playback through fixed pools of sources that Initialize creates: up to 8 music
  * channels, each with one source and four buffers, and up to 80 sound-effect channels. Sound and
  * music instances get channels through the Allocate methods, which reuse idle channels before
- * taking busy ones. Positional sounds are registered with a range and position. Each Update sets
- * their volume from their distance to the listener and drops the ones that have stopped. Until
+ * taking busy ones. A channel taken from another instance is stopped first, and a positional
+ * sound that loses its channel stops being tracked. Positional sounds are registered with a range
+ * and position. Each Update sets their volume from their distance to the listener and drops the
+ * ones that have stopped. Until
  * Initialize succeeds the context stays null, and the methods that check it return without doing
  * anything.
  */
@@ -68,7 +70,8 @@
         /// searching once a match is within 0.001. Next it takes the first non-looping sound whose
         /// source PlayLength is below 250. Last it takes a random channel. Example: stopped
         /// channels at 0.2 and 0.9 with reqVolume 0.8 give the 0.9 channel. The chosen channel's
-        /// Sound is replaced.
+        /// Sound is replaced, and a sound that held it before is stopped and loses its positional
+        /// entry.
         /// </summary>
         internal static SoundChannel AllocateSoundChannel(SoundInstance snd, float reqVolume)
         {
@@ -83,8 +86,7 @@
                 if (soundChannels[i].Sound == null)
                 {
                     // We found an empty one, allocate it and return it
-                    soundChannels[i].Sound = snd;
-                    return soundChannels[i];
+                    return TakeSoundChannel(i, snd);
                 }
                 else
                 {
@@ -105,10 +107,7 @@
 
             // Didn't find any empty source, get the closest volume
             if (closest != -1)
-            {
-                soundChannels[closest].Sound = snd;
-                return soundChannels[closest];
-            }
+                return TakeSoundChannel(closest, snd);
 
             // Didn't still find any empty source, get first sound that isn't at the end of its playtime
             for (int i = 0; i < soundChannels.Length; i++)
@@ -116,36 +115,75 @@
                     && !soundChannels[i].Sound.Looping)
                 {
                     // This pass runs only when every channel holds a playing sound, so Sound is
-                    // never null here.
-                    soundChannels[i].Sound = snd;
-                    return soundChannels[i];
+                    // never null here, and the sound that is cut off is stopped on the way.
+                    return TakeSoundChannel(i, snd);
                 }
 
             // Just choose a random one
-            int r = rnd.Next(soundChannels.Length);
-            soundChannels[r].Sound = snd;
-            return soundChannels[r];
+            return TakeSoundChannel(rnd.Next(soundChannels.Length), snd);
+        }
+
+        /// <summary>
+        /// Hands soundChannels[index] to snd and returns it. When the channel still belongs to
+        /// another sound, that sound is cut off first: its source is stopped, since OpenAL refuses
+        /// a new buffer on a playing source, and its positional entry is dropped, so that Update
+        /// no longer sets the channel's volume from the old position. An empty channel is handed
+        /// over as it is.
+        /// </summary>
+        static SoundChannel TakeSoundChannel(int index, SoundInstance snd)
+        {
+            var chan = soundChannels[index];
+            var old = chan.Sound;
+
+            if (old != null && old != snd)
+            {
+                // The channel may come from the stopped-channel pass before Update has had the
+                // chance to drop the old entry, so it is removed here in every case.
+                posSounds.RemoveAll(p => p.Sound == old);
+                AL.SourceStop(chan.Source);
+            }
+
+            chan.Sound = snd;
+            return chan;
         }
 
         /// <summary>
         /// Takes the first slot that is empty or whose music has stopped, and otherwise overwrites
-        /// a random slot. MusicChannel is a struct, so the assignment writes into the array
-        /// element, and the caller gets a copy that shares Source and ALBuffers.
+        /// a random slot. A slot that held other music is stopped and its buffer queue cleared
+        /// before it is handed over. MusicChannel is a struct, so the assignment writes into the
+        /// array element, and the caller gets a copy that shares Source and ALBuffers.
         /// </summary>
         internal static MusicChannel AllocateMusicChannel(MusicInstance snd)
         {
             for(int i = 0; i < musicChannels.Length; i++)
             {
                 if (musicChannels[i].Sound == null || !musicChannels[i].Sound.Playing)
-                {
-                    musicChannels[i].Sound = snd;
-                    return musicChannels[i];
-                }
-            }
-
-            int r = rnd.Next(musicChannels.Length);
-            musicChannels[r].Sound = snd;
-            return musicChannels[r];
+                    return TakeMusicChannel(i, snd);
+            }
+
+            return TakeMusicChannel(rnd.Next(musicChannels.Length), snd);
+        }
+
+        /// <summary>
+        /// Hands musicChannels[index] to snd, writing into the array element, and returns a copy.
+        /// When the slot held other music, its source is stopped and every queued buffer is
+        /// detached, so the new music starts on an empty queue.
+        /// </summary>
+        static MusicChannel TakeMusicChannel(int index, MusicInstance snd)
+        {
+            var old = musicChannels[index].Sound;
+
+            if (old != null && old != snd)
+            {
+                int src = musicChannels[index].Source;
+                // Setting the buffer to 0 is only allowed on a stopped source, and it unqueues
+                // every buffer the old music left behind.
+                AL.SourceStop(src);
+                AL.Source(src, ALSourcei.Buffer, 0);
+            }
+
+            musicChannels[index].Sound = snd;
+            return musicChannels[index];
         }
         
         static OpenTK.Vector2 listenerPos;
